Moving the collected rows into a stored file builds the whole uncompressed content in memory first, even though the result is usually saved compressed. Storing a JSON array as a file does the same. A long collection therefore costs memory in step with its size, and content approaching 2 GB cannot be moved at all. Preparing the content should need only a modest, fixed amount of memory however much was collected. Large content may use temporary disk space, but nothing may be left behind afterwards. Small collections should stay off the disk, and the stored content, signatures and overwrite rules must not change.

MoveAllToFile prepares its output in a plain MemoryStream. A writer from Util.CreateStreamWriter fills that stream, it is handed to SaveAsFile together with the compress flag, and only then does Clear delete the rows. The public SaveAsFile that takes a JArray opens the same kind of stream for its own lines. In both places the complete uncompressed text sits in one managed byte array before any of it is stored.

That array is the problem. A MemoryStream grows by allocating a larger array, usually double the size, and copying the old one across, so for a moment both exist. Its length is also capped at about 2 GB by the array behind it. A table past that size cannot be moved, and since the rows are cleared only after a successful save, every later attempt meets the same wall with even more data.

The caller makes this matter. The collector module moves its data into data.json with compression on, so what gets stored is probably far smaller than what is buffered. JSON lines repeat their property names on every line and compress well, which means the most expensive step is holding text that is about to shrink.

The most direct cure would be a stream that pulls rows from the database while they are being stored. I decide against it because the save path takes a finished stream and rewinds it, so it wants something seekable, and the insert probably also wants to know the length. A forward-only stream over a reader would break those expectations, and it would keep a select open on the data table while another table is being written on the same connection.

Always writing to a temporary file is the other simple option. It bounds memory, but it makes every small move touch the disk and depend on a writable temp directory, which today it does not. Most moves are probably small, so I prefer to keep them exactly as cheap as they are and pay for the file only when the content is large.

Measuring the rows with a query beforehand and then choosing one stream or the other would work for the table, but not for the JArray path, where the size is known only after serializing. A stream that starts in memory and changes its backing when it outgrows a limit serves both callers with the same code. I make it a private nested class, SpoolStream, because nothing outside this class has a reason to see it.

The limit is SpoolMemoryLimit, 16 MiB. It is large enough that ordinary collections never leave memory and small enough that the buffer is harmless. The check runs before each write, using the current position plus the number of bytes about to arrive, so the in-memory part never grows beyond the limit. SetLength goes through the same check, since it is the other way to make a stream longer.

Take 40 MiB of collected text. Under the present lines the MemoryStream ends up holding all 40 MiB in an array that is at least that large, and during its last growth the previous array is alive too. Under the new lines the first write that would take the content past 16 MiB creates a temporary file, copies what is there so far, releases the memory stream, and sends that write and all later ones to disk. The bytes read back afterwards are the same 40 MiB in the same order.

Now take 10 MiB. The present lines keep it in memory, and so do the new ones, because no write ever reaches the limit and no file is created. The boundary is inclusive: content of exactly 16777216 bytes stays in memory, and one more byte moves it to the file.

The switch has to be invisible to the writer. I copy with WriteTo, which leaves the memory stream's own position alone, then set the file to that same position before swapping it in. If the copy fails, for example because the disk is full, the new file is disposed and the exception goes on to the caller while the memory stream is still in place. After a successful swap the memory stream is disposed, so its buffer can be collected.

Cleaning up must not depend on a separate delete call that an exception could skip. Opening the file with FileOptions.DeleteOnClose ties its life to the handle, and both callers hold the spool in a using statement, so it goes away on success and on failure. CreateNew with a random name avoids reusing a file that already exists, and FileShare.None keeps other handles off it while it is in use.

There is one new way to fail: a large move now needs temporary disk space. That failure occurs while the content is being prepared, before SaveAsFile is called, so the existing stored file is not yet touched and Clear is not reached. The rows stay where they are and the move can be tried again. I think that is a fair exchange for a move that otherwise cannot fit in memory.

Two neighbours still need checking. Util.CreateStreamWriter is given a MemoryStream today and must accept a general Stream, which it probably does, and its second argument evidently leaves the stream open, since the stream is used after the writer is closed. The storing step in DbFiles should read in pieces as well; if it collects its input into one array, the peak there remains, though the preparation no longer adds to it. The summary on the JArray overload says the lines are serialized in memory, which stops being entirely true, so I correct it, and the header describes the limit.

A test should move content on both sides of the limit and compare the stored bytes with the joined rows, including text with multi-byte characters so that a character may straddle the switch. It should also confirm that the table is empty afterwards, and that no temporary file remains after a large move or after a save that throws. For the JArray overload, one large array with overwrite set to false against an existing name should still raise IOException.

@@ -5,6 +5,8 @@
  * overwriting any file of that name and optionally GZIP-compressed, and then deletes the rows.
  * Each method takes an optional transaction so that callers can group table creation, inserts and
  * the move.
+ * The content of a file being saved is prepared in memory only up to SpoolMemoryLimit; anything
+ * larger goes through a temporary file that disappears once the save has finished or failed.
  */
 using Zennorio.Streams.Sqlite;
 using Microsoft.Data.Sqlite;
@@ -20,6 +22,11 @@
 {
     public class DbDataTable
     {
+        /// <summary>
+        /// Largest file content, in bytes, that is prepared in memory before it is stored.
+        /// </summary>
+        private const long SpoolMemoryLimit = 16L * 1024 * 1024;
+
         private readonly SqliteConnection connection;
 
         public DbDataTable(SqliteConnection conn)
@@ -163,14 +170,15 @@
         }
 
         /// <summary>
-        /// Serializes each array element as one JSON line in memory, then stores it as a file; with
+        /// Serializes each array element as one JSON line into a spool, which uses a temporary file
+        /// if the text is larger than SpoolMemoryLimit, then stores it as a file; with
         /// overwrite false, an existing name raises IOException.
         /// </summary>
         public static void SaveAsFile(SqliteConnection connection, JArray data, string fileNameAndExt, bool caseSensitive, bool overwrite, out int file_id, SqliteTransaction transaction = null, bool compress = true)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
 
-            using (var dataStream = new MemoryStream())
+            using (var dataStream = new SpoolStream(SpoolMemoryLimit))
             {
                 using (var writer = Util.CreateStreamWriter(dataStream, true))
                 {
@@ -227,6 +235,10 @@
             dbFiles.Insert(fileNameAndExt, dataStream, compOpt, out file_id, transaction);
         }
 
+        /// <summary>
+        /// Joins all rows into one file and then deletes them. The joined text may be larger than
+        /// the available memory; beyond SpoolMemoryLimit it needs temporary disk space instead.
+        /// </summary>
         public void MoveAllToFile(string fileNameAndExt, bool caseSensitive, SqliteTransaction transaction = null, bool compress = true)
         {
             // An empty table returns early, so no empty file is created and no existing file is
@@ -236,7 +248,9 @@
                 return;
             }
 
-            using (var dataStream = new MemoryStream())
+            // Running out of temporary disk space throws while the spool is being filled, before
+            // any stored file or row is touched.
+            using (var dataStream = new SpoolStream(SpoolMemoryLimit))
             {
                 using (var writer = Util.CreateStreamWriter(dataStream, true))
                 {
@@ -252,5 +266,103 @@
                 Clear(transaction);
             }
         }
+
+        /// <summary>
+        /// Seekable scratch stream that starts in memory and moves to a temporary file as soon as
+        /// its content would exceed the limit. The file is deleted when the stream is disposed.
+        /// </summary>
+        private sealed class SpoolStream : Stream
+        {
+            private const int FileBufferSize = 81920;
+
+            private readonly long memoryLimit;
+
+            // A MemoryStream up to the limit, a FileStream afterwards.
+            private Stream inner;
+
+            public SpoolStream(long memoryLimit)
+            {
+                this.memoryLimit = memoryLimit;
+                inner = new MemoryStream();
+            }
+
+            public override bool CanRead => inner.CanRead;
+
+            public override bool CanSeek => inner.CanSeek;
+
+            public override bool CanWrite => inner.CanWrite;
+
+            public override long Length => inner.Length;
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                MoveToFileIfOverLimit(value);
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                MoveToFileIfOverLimit(inner.Position + count);
+                inner.Write(buffer, offset, count);
+            }
+
+            private void MoveToFileIfOverLimit(long requiredLength)
+            {
+                if (!(inner is MemoryStream memory) || requiredLength <= memoryLimit)
+                {
+                    return;
+                }
+
+                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+                // DeleteOnClose ties the file to its handle, so no separate cleanup can be missed.
+                var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, FileBufferSize, FileOptions.DeleteOnClose);
+                try
+                {
+                    // WriteTo copies the whole content and leaves the position of memory alone.
+                    memory.WriteTo(file);
+                    file.Position = memory.Position;
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
+
+                inner = file;
+                memory.Dispose();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
